The watchdog does not look at its connection while it waits out the heartbeat period. If the peer closes the connection just after sending a token, the client stays unaware for up to a full period and still sends a reply before it reports the loss. We want a close or connection error to end the session as soon as it arrives, without that late reply. The heartbeat exchange with a healthy peer must keep its present rhythm. `isConnected` must also never stay true after a session that ends during construction.

The session loop in `run` has three phases. It blocks in `inputStream.read()` for a token, drains whatever else is buffered, and then calls `Thread.sleep` for `1000 * this._periodSeconds` milliseconds before it writes one byte back. Only the first two phases touch the input stream. During the sleep, the thread cannot see an end of stream or a connection error, so a loss in that phase stays unnoticed until the sleep is over.

Take a period of 10 seconds and a timeout of 5, with a token arriving at second 0 and the peer closing at second 1. Today the thread sleeps until second 10, calls `outputStream.write(1)` on a connection the peer has already left, and only then finds out, either because the write fails or because the next `read` returns a negative value. The loss is noticed about 9 seconds late. In normal operation most of the loop's time is probably spent in this sleep, so this is the usual case and not a rare one.

The fix is to make the pause itself a read. If the socket's read timeout is set to the time left until the reply is due, a `SocketTimeoutException` means the period has passed quietly, a negative result means the peer has closed, and any other I/O error means the connection is broken. In the example above, the read returns a negative value at second 1, the loop ends there, and no reply is written.

One alternative is to cut the sleep into short slices and check `available()` between them. That does not work, because `available()` reports buffered bytes and does not signal an end of stream. A second thread that only reads would notice the close, but it would need its own shutdown and coordination with `mutex`, which is a lot of machinery for one socket. A timed read needs neither and keeps all socket input on the watchdog thread.

Reading during the pause has one consequence that needs care: it can consume a token. Suppose tokens arrive at seconds 0 and 4. Today the second one stays buffered, the reply goes out at second 10, the next `read` returns immediately, and another reply follows at second 20. If the pause simply discarded the byte from second 4, the loop would begin waiting for a new token at second 10 and could time out at second 25 although the peer had done its part.

So I record such a token in a `tokenPending` field. When the loop next needs a token, `awaitToken` clears the flag and goes on without blocking, which gives replies at seconds 10 and 20 as before. It still drains the stream at that point, because bytes can arrive between the last read of the pause and the write. The present loop treats all buffered bytes as a single round, and leaving some behind would start an extra one.

The pause has to be measured against a deadline, because a token that arrives midway must not restart the period. I compute the due time once from `nanoTime`, which does not jump with the wall clock, and derive the remaining milliseconds before each read. The conversion rounds up, so the reply is not sent before the period has passed.

Zero needs attention because `setSoTimeout(0)` means waiting forever. The pause therefore reads only while the remaining time is greater than 0. With a period of 0 it skips the read completely and the reply follows at once, which matches what a sleep of 0 milliseconds does now.

The socket has only one read timeout, so the pause has to put the normal value back before the loop waits for the next token. That value is the period plus the timeout, 15000 ms in the example, and it is now needed both at setup and after each pause. I move it into a small method so the two uses cannot drift apart. A peer that falls silent without closing is still detected by that timeout: if it sends nothing after second 0, the reply goes out at second 10 and the read gives up at second 25, exactly as today.

`disconnect` needs another look, because an interrupt wakes `Thread.sleep` but I do not want to rely on it to wake a socket read. It already closes the socket right after the interrupt, and the comment there says that this makes a blocked read throw. The pause is now such a read, so the close ends it too, and I extend the comment to say so. If closing the socket fails, the thread can stay in the pause until the reply is due. For that case the pause checks the interrupt flag before it lets the reply go out.

The constructor has a related defect. It starts the thread first and sets `connected` to true afterwards. If the peer closes immediately, `run` can get through `shutdown`, which clears the flag, before the constructor sets it again. `isConnected` then returns true for a session that is already over. Setting the flag before `start` removes that ordering problem. I also make the field volatile, because `isConnected` reads it without taking `mutex`.

For the structure, I turn the two streams into fields and split the waiting into small methods, so that `run` shows only the sequence of token, pause and reply. The streams and `tokenPending` are used by the watchdog thread alone and need no lock. The failure message for stream setup and the one for token errors stay as they are, and the streams are still closed under `mutex`. The constructor signature and `disconnect` also stay, so `ClientManager`, which creates the client and later disconnects it, needs no change.

That class will now receive the loss earlier than before, possibly very soon after it has constructed the client. This can already happen when the first read ends immediately, so it is probably handled, but it is worth checking that its `watchdogEvent` does not assume that a period has passed.

A test can use a local server socket and a period of a few seconds. It should pin down that a close right after a token leads to `DISCONNECTED` well before the period ends and that no reply byte arrives. It should also check that an additional token sent during the pause produces a second reply one period after the first, that a silent peer is still dropped after period plus timeout, and that `disconnect` returns promptly when it is called during the pause. A server that closes right after accepting should leave `isConnected` false once the event has been delivered.

@@ -1,8 +1,9 @@
 /*
  * Keeps a heartbeat connection to a remote endpoint and reports its loss to a ClientManager. The
  * constructor connects a socket and starts a thread that executes run. That loop waits for
- * incoming bytes, drains them, sleeps one period and writes one byte back, repeating until the
- * stream ends, a read times out, an I/O error occurs or the thread is interrupted. On leaving the
+ * incoming bytes, drains them, pauses one period and writes one byte back, repeating until the
+ * stream ends, a read times out, an I/O error occurs or the thread is interrupted. The pause keeps
+ * reading, so a peer that closes the connection is noticed before the period is over. On leaving the
  * loop, run closes the streams and calls shutdown, which closes the socket, clears connected and
  * sends DISCONNECTED. disconnect interrupts the thread, closes the socket and waits for the thread
  * to end; mutex serializes these close paths.
@@ -24,13 +25,19 @@
 		// Converted to milliseconds for connect: 5 * 1000 = 5000 ms.
 		private const int CONNECT_TIMEOUT_SECONDS = 5;
 
+		private const long NANOS_PER_MILLI = 1000000L;
+
+		// The byte written back to the peer once per period.
+		private const int REPLY_TOKEN = 1;
+
 		private Socket socket;
 
 		private Thread watchdog;
 
-		// Set once the thread is started and cleared by shutdown. disconnect checks it under
-		// mutex, so a repeat call returns early.
-		private bool connected;
+		// Set before the thread is started and cleared by shutdown. disconnect checks it under
+		// mutex, so a repeat call returns early. Volatile because isConnected reads it without
+		// the lock.
+		private volatile bool connected;
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private object mutex;
@@ -43,6 +50,15 @@
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private int _timeoutSeconds;
+
+		// The streams and tokenPending are used by the watchdog thread only.
+		private InputStream inputStream;
+
+		private OutputStream outputStream;
+
+		// True when a token was already read during the pause, so the next round must not wait
+		// for another one.
+		private bool tokenPending;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[]
@@ -81,8 +97,10 @@
 				throw new ChannelException(ChannelException.Error.WATCHDOG_ERROR);
 			}
 			this.watchdog = new Thread(this);
+			// Set before start: the session may end at once, and shutdown's reset of the flag must
+			// not be overwritten here.
+			this.connected = true;
 			this.watchdog.start();
-			this.connected = true;
 			this.log("connected and running", new object[0]);
 		}
 
@@ -97,7 +115,8 @@
 		{
 			this.log("disconnect ...", new object[0]);
 			// The socket is closed as well as the thread interrupted, because closing it makes a
-			// read blocked in run throw, so the loop ends even while it is waiting for input.
+			// read blocked in run throw, so the loop ends even while it is waiting for input. The
+			// pause before a reply is such a read too.
 			lock (this.mutex)
 			{
 				if (!this.connected)
@@ -198,6 +217,88 @@
 		public bool isConnected()
 		{
 			return this.connected;
+		}
+
+		// The read timeout for a token is period plus timeout, in milliseconds. For period 10 and
+		// timeout 5 it is 15000 ms; a read that waits longer throws SocketTimeoutException and
+		// ends the session.
+		private int readTimeoutMillis()
+		{
+			return 1000 * (this._periodSeconds + this._timeoutSeconds);
+		}
+
+		// Rounds up, so the result is 0 only when the deadline has been reached.
+		private static int millisUntil(long deadlineNanos)
+		{
+			long remainingNanos = deadlineNanos - java.lang.System.nanoTime();
+			if (remainingNanos <= 0L)
+			{
+				return 0;
+			}
+			return (int)((remainingNanos + NANOS_PER_MILLI - 1L) / NANOS_PER_MILLI);
+		}
+
+		// Drains bytes that are already buffered, so several pending tokens count as a single
+		// round. Returns false at the end of the stream.
+		private bool drainTokens()
+		{
+			while (this.inputStream.available() > 0)
+			{
+				if (this.inputStream.read() < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Blocks for one byte and drains the rest. Returns false when the peer closed the stream.
+		private bool receiveTokens()
+		{
+			if (this.inputStream.read() < 0)
+			{
+				return false;
+			}
+			return this.drainTokens();
+		}
+
+		// Waits for the token that starts a round, unless the last pause has already read it.
+		private bool awaitToken()
+		{
+			if (this.tokenPending)
+			{
+				this.tokenPending = false;
+				return this.drainTokens();
+			}
+			return this.receiveTokens();
+		}
+
+		// Waits one period but keeps reading, so a close or an I/O error ends the session at once.
+		// Returns false when no reply must be written any more.
+		private bool pauseBeforeReply()
+		{
+			long replyDue = java.lang.System.nanoTime() + 1000L * this._periodSeconds * NANOS_PER_MILLI;
+			int remaining = millisUntil(replyDue);
+			// A read timeout of 0 would wait forever, so only positive values are passed on.
+			while (remaining > 0)
+			{
+				this.socket.setSoTimeout(remaining);
+				try
+				{
+					if (!this.receiveTokens())
+					{
+						return false;
+					}
+					this.tokenPending = true;
+				}
+				catch (SocketTimeoutException)
+				{
+					// Nothing arrived, which is the normal end of the pause.
+				}
+				remaining = millisUntil(replyDue);
+			}
+			this.socket.setSoTimeout(this.readTimeoutMillis());
+			return !this.watchdog.isInterrupted();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -212,16 +313,11 @@
 		})]
 		public void run()
 		{
-			InputStream inputStream;
-			OutputStream outputStream;
-			try
-			{
-				inputStream = this.socket.getInputStream();
-				outputStream = this.socket.getOutputStream();
-				// The read timeout is period plus timeout, in milliseconds. For period 10 and
-				// timeout 5 it is 15000 ms; a read that waits longer throws SocketTimeoutException
-				// and ends the session.
-				this.socket.setSoTimeout(1000 * (this._periodSeconds + this._timeoutSeconds));
+			try
+			{
+				this.inputStream = this.socket.getInputStream();
+				this.outputStream = this.socket.getOutputStream();
+				this.socket.setSoTimeout(this.readTimeoutMillis());
 			}
 			catch (System.Exception ex)
 			{
@@ -236,30 +332,17 @@
 			{
 				while (!this.watchdog.isInterrupted())
 				{
-					// Blocks for one byte; -1 means the peer closed the stream.
-					if (inputStream.read() < 0)
+					if (!this.awaitToken())
 					{
 						break;
 					}
-					bool endOfStream = false;
-					// Drains bytes that are already buffered, so several pending tokens count as a
-					// single round.
-					while (inputStream.available() > 0)
-					{
-						if (inputStream.read() < 0)
-						{
-							endOfStream = true;
-							break;
-						}
-					}
-					if (endOfStream)
+					// When disconnect closes the socket during the pause, the read in it throws,
+					// which the catch below turns into the end of the loop.
+					if (!this.pauseBeforeReply())
 					{
 						break;
 					}
-					// An interrupt during sleep throws InterruptedException, which the catch below
-					// turns into the end of the loop.
-					Thread.sleep((long)(1000 * this._periodSeconds));
-					outputStream.write(1);
+					this.outputStream.write(REPLY_TOKEN);
 				}
 			}
 			catch (System.Exception ex)
@@ -276,14 +359,14 @@
 			{
 				try
 				{
-					inputStream.close();
+					this.inputStream.close();
 				}
 				catch (IOException)
 				{
 				}
 				try
 				{
-					outputStream.close();
+					this.outputStream.close();
 				}
 				catch (IOException)
 				{
